Writing out a header always marks the file as edited right now, in both the CSV and JSON forms. Callers that only copy or re-export a file need a way to keep its recorded last edit time, otherwise that information is lost. Existing calls should behave as today, and a first save should still get the current time.

GetCSVFormat sets lastEditTime to DateTime.Now on every call, and GetJSONNode writes DateTime.Now.Ticks under "lastEditTime" without looking at the property at all. The creation time is treated with more care: it is stamped only when firstCreation is set, and otherwise the stored value is written. So a caller that writes a file again without touching its content has no means of saying so. In the CSV case it cannot even work around this by assigning lastEditTime first, because the method overwrites the property before formatting it.

I add an optional keepLastEditTime argument to both methods, defaulting to false. A new field on the struct would be the other obvious route, next to firstCreation, but whether a write counts as an edit belongs to one particular write and not to the file, and a field could stay set by accident and silently freeze the time on later saves. With the default, BaseFile's call to header.GetJSONNode(rootNode) compiles unchanged and still stamps the current time. The keys, their order and the value types stay as they are, so saved files keep their format.

firstCreation has to win over the new argument. A header being saved for the first time probably has no meaningful edit time yet, and keeping a default DateTime would write zero ticks beside a fresh creation time. Hence the stored time is kept only when firstCreation is false. If a header that is not a first creation never had an edit time, the default value is written as it stands, which matches how creationTime is already handled.

Take a header with firstCreation false and lastEditTime at 1 March 2024 10:00, written on 5 June 2024 at 09:00. Today both forms record 5 June, and the CSV call also changes the property. With keepLastEditTime true both record 1 March and the property is left alone; without the argument the result is still 5 June. A test should pin those two cases for each form, plus firstCreation true together with keepLastEditTime true, which must give the current time.

@@ -43,8 +43,11 @@
 		/// <summary>
 		/// Gets the CSV formatted data describing the file.
 		/// </summary>
+		/// <param name="keepLastEditTime">
+		/// Keep the stored last edit time instead of using the current time. Ignored on first creation.
+		/// </param>
 		/// <returns>The CSV formatted header.</returns>
-		public string GetCSVFormat()
+		public string GetCSVFormat(bool keepLastEditTime = false)
 		{
 			StringBuilder sb = new StringBuilder();
 			if (firstCreation)
@@ -52,7 +55,11 @@
 				creationTime = DateTime.Now;
 			}
 
-			lastEditTime = DateTime.Now;
+			if (firstCreation || !keepLastEditTime)
+			{
+				lastEditTime = DateTime.Now;
+			}
+
 			sb.Append("creationAuthor: ");
 			sb.Append(creationAuthor);
 			sb.Append(";creationTime: ");
@@ -67,7 +74,15 @@
 			return sb.ToString();
 		}
 
-		public JSONNode GetJSONNode(JSONNode rootNode)
+		/// <summary>
+		/// Writes the data describing the file into the "header" entry of the given node.
+		/// </summary>
+		/// <param name="rootNode">The node that holds the header entry.</param>
+		/// <param name="keepLastEditTime">
+		/// Keep the stored last edit time instead of using the current time. Ignored on first creation.
+		/// </param>
+		/// <returns>The header node.</returns>
+		public JSONNode GetJSONNode(JSONNode rootNode, bool keepLastEditTime = false)
 		{
 			JSONClass header = rootNode["header"].AsObject;
 			header["version"].AsInt = version;
@@ -80,7 +95,8 @@
 				header["creationTime"].AsLong = creationTime.Ticks;
 			}
 
-			header["lastEditTime"].AsLong = DateTime.Now.Ticks;
+			bool stampEditTime = firstCreation || !keepLastEditTime;
+			header["lastEditTime"].AsLong = stampEditTime ? DateTime.Now.Ticks : lastEditTime.Ticks;
 			header["creationAuthor"] = creationAuthor;
 			header["lastAuthor"] = lastAuthor;
 
